A session data item whose binary content is stored separately starts with an empty array as its value, so nothing distinguishes "content not fetched yet" from "content really is empty". Two such items pointing at different stored content even count as having the same value.

Callers should be able to ask an item whether its content is present. While it is not, value matching should hold only between two unfetched items that refer to the same stored content, never against an item whose content is present, even an empty one. The item's text form should say the value is not loaded.

The constructor that takes a session id and a guid passes `new byte[] {}` on as the value and then records the guid. That empty array is a placeholder: the real bytes sit elsewhere under the guid. Once the constructor returns, though, the placeholder is an ordinary value. `Value` is a plain property, and nothing on the item records that the array stands in for something else.

The clearest consequence is in `IsMatchingValue`. Its byte array case takes both values and compares them by content. Take two items named "Setup", built with guid A and guid B and not yet filled in. Both report `ByteArray`, both hold zero bytes, and the present lines answer true. They may refer to entirely different content, and the only evidence the items carry, their guids, says they do. With the new lines neither item has its content loaded, the guids are compared, and the answer is false. If both were built with guid A, the answer is true before and after.

The second case is an unfetched item against one that really holds an empty array. Today that is also true, because zero bytes equal zero bytes. I want false here: one side is known to be empty and the other is simply unknown. Claiming a match on an unknown is the worse mistake, since a caller that relies on it could skip work it ought to do. An unfetched item against one holding the bytes 1 and 2 is false today and stays false.

The tempting shortcut is to treat a non-null `BinaryDataGuid` as the sign that content is missing. That does not hold. The data access code that inserts a binary item assigns the guid to an item whose bytes are already in memory, so a guid says where content is stored and nothing about whether it has been read. Treating an empty array as the sign is no better, because that is exactly the confusion I am removing. The state needs its own record.

So I add a public `IsContentLoaded` with a private setter. The `Value` setter turns it on and the guid constructor turns it off as its last step. Order matters there: the constructor chains to the one taking a byte array, which stores the placeholder through `Value` and so marks it as loaded. Turning the flag off in the body, after the chained call, leaves the right state. Items built from a string, date, long, double, bool or actual byte array never reach that line and report true from the start.

Hooking the `Value` setter means `Value` needs a backing field, `itemValue`. The alternative is asking every piece of code that fetches bytes to raise a flag as well, and one forgotten place would leave an item claiming to be unloaded while holding its bytes. With the setter doing it, whichever code fills the value in needs no change. The accessibility stays as it is, a public getter and a `protected internal` setter, so code that reads or assigns `Value` compiles as before.

There is a subtle point about what counts as loading. If the stored content is fetched and turns out to be zero bytes, assigning that empty array also marks the item as loaded, and from then on it matches another loaded empty item. That is correct, because the emptiness is then a known fact. The same applies if someone replaces the placeholder with a different kind of value, such as a long: the item has a real value from that moment, and the type check at the top of the match deals with it.

Reading `Value` on an unfetched item keeps returning the empty array. Throwing, or returning null, would make the state harder to miss, but serialisation and insert code reads `Value` directly, and `item.Value.GetType()` is among the things done with it. Changing the getter's result would break those reads. A property that callers can consult gives them the information without disturbing anyone who does not ask.

In `IsMatchingValue` the new check goes inside the byte array case, ahead of the casts, because the placeholder is always a byte array and other types cannot be in this state. If either side is unloaded, a small private method, `IsMatchingUnloadedContent`, decides: differing states give false, otherwise the guids are compared. When both sides are loaded, the code goes on to the same content comparison as before. I considered matching a loaded item with an unloaded one when they share a guid, but the loaded value may have been replaced since it was read while the guid stayed put, so a shared guid does not prove equal bytes.

The text form has the same ambiguity. An unfetched item today gives "Name: Setup, Value: System.Byte[], ValueType ByteArray", which is also what a filled one gives. With the change the unfetched one gives "Name: Setup, Value: (not loaded), ValueType ByteArray", while a loaded item formats exactly as now. The type stays in the text because it is known even when the bytes are not. If anything parses this string it would notice the difference; that is unlikely, but worth a quick search.

What still has to be checked is how callers of the match react to the two answers that turn from true to false. Probably it helps decide whether an item has to be saved again, in which case the cost of a false answer is a redundant write at most. It should be confirmed that no such path takes the placeholder from an unfetched item and stores it as though it were the content.

Tests should pin down the transitions and the matching table. An item built with a guid reports not loaded, and reports loaded after `Value` is assigned, including when an empty array is assigned. An item built from bytes stays loaded when `BinaryDataGuid` is set afterwards. For matching: same guid unfetched gives true, different guids give false, unfetched against genuinely empty gives false in both directions, and two loaded arrays with equal bytes still give true. One assertion on each text form completes it.

@@ -14,6 +14,13 @@
         public const int MaxBinaryItemSize = 52428800;
 
         /// <summary>
+        /// Shown by ToString in place of a value that has not been loaded yet.
+        /// </summary>
+        private const string NotLoadedText = "(not loaded)";
+
+        private object itemValue;
+
+        /// <summary>
         ///   Constructs a new <see cref = "SessionDataItem" /> instance with a string value.
         /// </summary>
         /// <param name = "name">The name of the item, must be set.</param>
@@ -121,6 +128,10 @@
         {
             SessionId = sessionId;
             BinaryDataGuid = binaryItemGuid;
+
+            // Storing the empty placeholder array has just marked the content as loaded; only this
+            // constructor knows that the real content is still to be read.
+            IsContentLoaded = false;
         }
 
         /// <summary>
@@ -131,7 +142,27 @@
         /// <summary>
         ///   Returns the value of this item.
         /// </summary>
-        public object Value { get; protected internal set; }
+        public object Value
+        {
+            get { return itemValue; }
+
+            protected internal set
+            {
+                itemValue = value;
+
+                // Whatever is assigned is the real value from now on, even an empty array.
+                IsContentLoaded = true;
+            }
+        }
+
+        /// <summary>
+        ///   Returns whether <see cref = "Value" /> holds the actual content of this item.
+        /// </summary>
+        /// <remarks>
+        ///   False only for a binary item whose content is stored separately and has not been read
+        ///   yet; its <see cref = "Value" /> is then an empty array standing in for the content.
+        /// </remarks>
+        public bool IsContentLoaded { get; private set; }
 
         /// <summary>
         ///   Returns the identifier of the binary data of this item.
@@ -192,6 +223,10 @@
         /// <typeparam name = "T">The type of the item.</typeparam>
         /// <param name = "item">The item to match.</param>
         /// <returns>Returns whether the value and types match.</returns>
+        /// <remarks>
+        ///   Binary items whose content is not loaded match only each other, and only when they
+        ///   refer to the same stored content.
+        /// </remarks>
         internal virtual bool IsMatchingValue<T>(T item) where T : SessionDataItem
         {
             // Items with the same value but different types, such as long 1 and double 1.0, never
@@ -217,6 +252,13 @@
                     return (bool) Value == (bool) item.Value;
                 case SessionItemType.ByteArray:
                 {
+                    // The empty placeholder of an item that is not loaded says nothing about its
+                    // content, so it must not take part in the comparison below.
+                    if (!IsContentLoaded || !item.IsContentLoaded)
+                    {
+                        return IsMatchingUnloadedContent(item);
+                    }
+
                     var valueBytes = (byte[]) Value;
                     var itemBytes = (byte[]) item.Value;
                     
@@ -229,11 +271,29 @@
         }
 
         /// <summary>
-        ///   Returns the item as a string.  Shows the name, value and type.
+        ///   Returns the item as a string.  Shows the name, value and type, or a note in place of
+        ///   the value when the content is not loaded.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Name: {0}, Value: {1}, ValueType {2}", Name, Value, ItemType);
+            var shownValue = IsContentLoaded ? Value : NotLoadedText;
+
+            return string.Format("Name: {0}, Value: {1}, ValueType {2}", Name, shownValue, ItemType);
+        }
+
+        /// <summary>
+        /// Compares binary items of which at least one does not have its content loaded.
+        /// </summary>
+        private bool IsMatchingUnloadedContent(SessionDataItem item)
+        {
+            // With only one side loaded the contents cannot be compared. A shared guid proves
+            // nothing either, as the loaded value may have been replaced since it was read.
+            if (IsContentLoaded != item.IsContentLoaded)
+            {
+                return false;
+            }
+
+            return BinaryDataGuid == item.BinaryDataGuid;
         }
     }
 }
